When a dropped item overlaps several matching equipment slots, it lands in whichever slot comes first in the lists, even if the player released it almost on top of another. It should go to the overlapping slot closest to the item, so drops land where the player aimed.

columnOverlapping walks the groups and their children in list order and returns as soon as one slot passes the overlap test. That test is generous: it accepts any slot whose centre lies within half the slot size plus half the item size on each axis. Neighbouring slots in a bag grid can therefore easily pass together, and the winner is decided by list position, not by where the item was released. The drag handler passes the item's own localPosition, so the information needed to choose better is already in the call.

Take two slots 80 wide at x = 0 and x = 90, and an item 60 wide released at x = 65, all at the same y. The limit on x is 40 + 30 = 70. The offsets are 65 and 25, so both slots qualify, and today the one at x = 0 wins if it comes first. Comparing squared centre distances gives 4225 against 625, so the slot at x = 90 is chosen.

I keep the overlap condition exactly as it is and only change how a winner is picked among slots that pass it. Shrinking the accepted range would also reduce double matches, but it would make drops near a slot's edge fail, which is a different and worse behaviour. Overlap area is another possible measure, but centre distance is simpler and uses the offsets the test computes anyway. Squared distance is enough for ordering, and z stays out of it, as it does in the test.

On an exact tie a strict less-than keeps the earlier slot, so list order still settles that case. With a single overlapping slot the result is the same as now, and with none it stays null. The walk now always runs to the end, so the debug message for children lacking EquipmentColumnType can also appear on a successful drop, as it already can when nothing matches. A test should pin down the example above in both list orders, plus the tie.

@@ -31,8 +31,10 @@
 		public GameObject columnOverlapping(int eqWidth, int eqHeight, Vector3 eqVc, int eqType)
 		{
 			GameObject result = null;
-			// Groups and children are walked in list order, which decides the winner when several
-			// slots match.
+			// Squared distance between the item's centre and the centre of the best slot so far.
+			float bestDistance = float.MaxValue;
+			// All groups and children are walked. When several slots match, the one whose centre is
+			// nearest to the item wins; list order only decides between equally near slots.
 			for (int groupCount = eqColumnGroupObjectList.Count, i = 0; i < groupCount; i++)
 			{
 				for (int columnCount = eqColumnGroupObjectList[i].Count, j = 0; j < columnCount; j++)
@@ -53,12 +55,17 @@
 							// example, a slot 80 wide and an item 61 wide give 40 + 30 = 70, so
 							// centres up to 70 apart on x overlap. The check is only meaningful
 							// when the slot and item positions are in the same parent space.
-							if (Mathf.Abs(columnPos.x - eqVc.x) <= width / 2 + eqWidth / 2 && Mathf.Abs(columnPos.y - eqVc.y) <= height / 2 + eqHeight / 2)
+							float offsetX = Mathf.Abs(columnPos.x - eqVc.x);
+							float offsetY = Mathf.Abs(columnPos.y - eqVc.y);
+							if (offsetX <= width / 2 + eqWidth / 2 && offsetY <= height / 2 + eqHeight / 2)
 							{
-								result = column;
-								// The first qualifying slot wins; later overlapping slots are not
-								// examined.
-								return result;
+								float distance = offsetX * offsetX + offsetY * offsetY;
+								// Strict less-than keeps the earlier slot on a tie.
+								if (distance < bestDistance)
+								{
+									bestDistance = distance;
+									result = column;
+								}
 							}
 						}
 					}
